A piece definition can be loaded from the editor document and written back, but nothing in it can be changed in between. Type and difficulty are read-only, so a piece created from scratch is always saved as Normal, and connectors are fixed once read. Make `PieceType` and `Difficulty` settable, and let editor code call `SetConnector(tileId, connectorType, direction)` on a tile already marked as special. Afterwards the tile and connector collections must match what loading the saved document would give. The call returns false and changes nothing for any other tile. Loading and saving untouched pieces must behave as today.

The class has a way in and a way out, and nothing in the middle. `PieceType` and `Difficulty` expose only a getter, while `ToEditorXml` writes `pieceType` and `difficulty` to the PieceData node. Since no caller can assign either one, that method can only write what was loaded, or the defaults. Its own comment promises to make the definition editable again, and that promise is what I want to keep.

The gap is clearest for a fresh piece. `SceneManager` assigns `new PieceDefinition()` to the editor, and such an object starts with both fields at Normal. Passing it to `ToEditorXml` today writes type="Normal" and difficulty="Normal", whatever the designer has in mind. With setters, assigning `PieceType.Exit` first makes the same call write type="Exit". The builder already treats exit pieces differently, so this value matters to the game.

For these two values plain setters are enough. They are single fields, nothing is derived from them here, and `ToEditorXml` already picks them up. I see no reason to put them in the document any earlier, because the method that writes them also deals with the PieceData node.

Connectors are harder, because one connector shows up in several places: the tile stored under its id in `tiles`, an entry in `allConnectors`, an entry in the list for its type in `connectors`, and the attributes on the component's data node. Changing one without the others would leave the definition contradicting itself. The new method therefore has to move all of them together.

One option is to patch the collections in memory: take the old tile out of its lists, build a new one, insert it and remember the change for saving. That needs the right insertion position, since lists are filled while tiles are read in document order and `EndlessModeStarter` compares connector numbers with `AllConnectors.Count`, so positions probably carry meaning. It also needs the tile's coordinates, which come from the pos attribute, and it has to drop a type's key when its last connector goes. Each of these repeats a rule that the reading loop already follows.

So I prefer to change the document and read the tiles again. `SetConnector` sets connectorType and direction on the data node and then runs the very loop that loading uses. Order, coordinates, keys and even repeated tile ids come out just as a fresh load would produce them, because it is the same code. The price is a full pass over one piece's tiles per call, which is fine for an action a designer takes by hand.

That calls for splitting `FromEditorXml`. The component search becomes `FindTileComponents`, because both loading and `SetConnector` must find the same node for a tile, including the rule that a later component with the same tileId wins. The tile loop becomes an instance method, `ReadTiles`, which fills the fields directly instead of going through `definition`. The asset id moves up to a class constant with its comment. For a document that is only loaded, the steps run in the same order as before: size first, then components, then tiles.

Take a piece where tile 4 is an Entrance, tile 9 is Any, tile 4 comes first in the document, and there are no other connectors. Today `AllConnectors` holds 4 and 9 and there is no call that alters this. After `SetConnector(4, ConnectorType.Any, UnitDirections.None)`, `AllConnectors` still holds 4 and 9 in that order, the Any list holds 4 and 9, and `Connectors` no longer has an Entrance key. Setting tile 4 to `ConnectorType.None` instead leaves only 9 in `AllConnectors`, while tile 4 itself stays in `Tiles`.

I limit the method to tiles that already have the marking component. A plain tile has no such node, and making one would mean inventing a whole SceneAsset element whose other attributes and child nodes belong to the level editor. Returning false tells the caller that the asset has to be placed first. The same answer covers an id that is not in `tiles` and a definition whose `tiles` is still null, such as a newly constructed one. In all three cases the method returns before touching the document.

The data node itself needs no extra check in `SetConnector`. Reading a tile with a matching component already takes its attributes from ComponentData/data, so a definition that loaded with that tile and that component has the node. Adding a separate rule there would only describe a state that loading probably never lets through.

Because the write goes straight into `level`, the change is visible through `Level` before anyone calls `ToEditorXml`. I think that is right: `PieceModel` loads its document from `Definition.Level.OuterXml`, so a model built after the change sees the new connector. `ToEditorXml` requires the same document that was loaded, so it has nothing left to do for connectors, and I state that in its comments. Type and difficulty still reach the document only when that method runs, so a caller has to finish with it if those were changed.

The collections are built anew rather than cleared in place. A caller walking through `AllConnectors` and changing connectors as it goes therefore does not break its own loop. The other side is that a list or a tile object fetched earlier keeps the old values, and someone holding on to one has to fetch it again. The method's comment says so. Whether any model keeps tile definitions for long still has to be checked, but only code that calls the new method can run into this.

The values are stored as enum names, the same way `ToEditorXml` stores type and difficulty with `ToString()`. The attribute names are the ones the loop reads, so the layout of the document does not change. The typed `GetAttribute` most likely parses names for these two enums as it does for the piece type, but I would confirm that with a round trip instead of assuming it.

A test should load a small piece, change an Entrance tile to Any, and compare ids in `AllConnectors`, both type lists and the keys of `Connectors` with a second definition loaded from the saved document. It should pin down that a plain tile, an unknown id and an empty definition all return false, and that the document text is identical afterwards in the plain tile case. A further case sets `PieceType` to Exit, saves and reloads. The existing checks that room's only Entrance is 4 and its only Any connector is 9 cover the untouched loading path.

@@ -10,6 +10,11 @@
  */
 public class PieceDefinition
 {
+    /// <summary>
+    /// Only scene assets with this asset id mark special tiles. Every other tile is a plain tile.
+    /// </summary>
+    private const string ComponentSceneAssetId = "a0ff9b94-d3a7-11e4-b9d6-1681e6b88ec1";
+
     private XmlDocument level = null;
     private string name = null;
     private PieceType pieceType = PieceType.Normal;
@@ -30,8 +35,11 @@
     public Dictionary<int, PieceTileDefinition> Tiles { get{ return tiles; }}
     public Dictionary<ConnectorType, List<PieceTileDefinition>> Connectors{ get{ return connectors; }}
     public List<PieceTileDefinition> AllConnectors { get{ return allConnectors; }}
-    public PieceType PieceType { get{ return pieceType; } }
-    public PieceDifficulty Difficulty { get{ return difficulty; } }
+    /// <summary>
+    /// Changes to type and difficulty reach the level document when ToEditorXml is called.
+    /// </summary>
+    public PieceType PieceType { get{ return pieceType; } set{ pieceType = value; } }
+    public PieceDifficulty Difficulty { get{ return difficulty; } set{ difficulty = value; } }
     public int M { get{ return m; }}
     public int N { get{ return n; }}
     public int Square { get { return m * n; } }
@@ -90,14 +98,21 @@
         definition.m = tilesNode.GetAttribute<int>("m");
         definition.n = tilesNode.GetAttribute<int>("n");
 
+        definition.ReadTiles();
+        return definition;
+    }
+
+    /**
+     * Finds the components that mark special tiles and returns them by tile id.
+     */
+    private static Dictionary<int, XmlNode> FindTileComponents(XmlDocument pieceDoc)
+    {
+
         // To determine if tile is considered a special tile (meaning connectors, tiles that have direction etc)
         // first we need to find Tiling component with certain id. All the specital tiles are the components with
         // this id, the rest are just normal tiles. We try to find the component for each tile, and based on this
         // determine what type of special tile(if any) we are talking about
-        const string componentSceneAssetId = "a0ff9b94-d3a7-11e4-b9d6-1681e6b88ec1";
-        // Only scene assets with this asset id mark special tiles. Every other tile is a plain
-        // tile.
-        XmlNodeList componentNodes = pieceDoc.SelectNodes("/level/Scene/SceneAsset[@assetId='" + componentSceneAssetId + "']");
+        XmlNodeList componentNodes = pieceDoc.SelectNodes("/level/Scene/SceneAsset[@assetId='" + ComponentSceneAssetId + "']");
         Dictionary<int, XmlNode> componentNodesByTileId = new Dictionary<int, XmlNode>();
         foreach(XmlNode componentNode in componentNodes)
         {
@@ -111,9 +126,21 @@
             componentNodesByTileId[tileId] = componentNode;
         }
 
-        definition.tiles = new Dictionary<int, PieceTileDefinition>();
-        definition.connectors = new Dictionary<ConnectorType, List<PieceTileDefinition>>();
-        definition.allConnectors = new List<PieceTileDefinition>();
+        return componentNodesByTileId;
+    }
+
+    /**
+     * Builds the tile and connector collections from the level document. Used when the piece
+     * is loaded and again after a connector is changed, so both give the same result.
+     */
+    private void ReadTiles()
+    {
+        XmlNode tilesNode = level.SelectSingleNode("/level/tiles");
+        Dictionary<int, XmlNode> componentNodesByTileId = FindTileComponents(level);
+
+        tiles = new Dictionary<int, PieceTileDefinition>();
+        connectors = new Dictionary<ConnectorType, List<PieceTileDefinition>>();
+        allConnectors = new List<PieceTileDefinition>();
 
         // Tiles are read in document order.
         foreach(XmlNode tileNode in tilesNode)
@@ -147,34 +174,63 @@
             PieceTileDefinition tile = new PieceTileDefinition(id, i, j, connectorType, direction);
             // A repeated tile id replaces the earlier tile in Tiles. The earlier tile stays in the
             // connector lists if it was a connector.
-            definition.tiles[tile.Id] = tile;
+            tiles[tile.Id] = tile;
 
             // If tile has connector type, store it in list of all connectors first
             // and then store it in connector type lists. This will be used later
             // in pathfinding and simulation
             if (connectorType != ConnectorType.None)
             {
-                definition.allConnectors.Add(tile);
+                allConnectors.Add(tile);
                
                 List<PieceTileDefinition> connectorList;
                 // Lists are created on demand, so Connectors only has keys for connector types
                 // that actually occur.
-                if(!(definition.connectors.TryGetValue(connectorType, out connectorList)))
+                if(!(connectors.TryGetValue(connectorType, out connectorList)))
                 {
                     connectorList = new List<PieceTileDefinition>();
                 }
                 connectorList.Add(tile);
-                definition.connectors[connectorType] = connectorList;
-            }
-        }
-
-        return definition;
+                connectors[connectorType] = connectorList;
+            }
+        }
+    }
+
+    /**
+     * Changes connector type and direction of a special tile. The values are written to the
+     * level document at once and the tile and connector collections are built anew from it, so
+     * collections and tile definitions taken before the call keep the old values.
+     *
+     * Returns false and changes nothing if the tile does not exist or has no component marking
+     * it as special. That component has to be placed in the level editor first.
+     */
+    public bool SetConnector(int tileId, ConnectorType connectorType, UnitDirections direction)
+    {
+        // A definition without piece data has no tiles at all.
+        if(tiles == null || !tiles.ContainsKey(tileId))
+        {
+            return false;
+        }
+
+        XmlNode tileComponentNode;
+        if(!(FindTileComponents(level).TryGetValue(tileId, out tileComponentNode)))
+        {
+            return false;
+        }
+
+        XmlNode dataNode = tileComponentNode.SelectSingleNode("ComponentData/data");
+        dataNode.SetAttribute("connectorType", connectorType.ToString());
+        dataNode.SetAttribute("direction", direction.ToString());
+
+        ReadTiles();
+        return true;
     }
 
     /**
      * This method makes this piece definition editable and serializable again. Extending the
      * method is possible. Xml doc passed as argumetn must be the same xml doc that was
-     * passed to the FromEditorXml function.
+     * passed to the FromEditorXml function. That document already holds every change made
+     * through SetConnector.
      */
     public void ToEditorXml(XmlDocument pieceDoc)
     {
@@ -187,6 +243,7 @@
             dataNode = pieceDoc.CreateElement("PieceData");
             pieceDoc.SelectSingleNode("//level").AppendChild(dataNode);
         }
+        // Only values of the piece as a whole. Connector values are kept on the tile components.
         dataNode.SetAttribute("type", pieceType.ToString());
         dataNode.SetAttribute("difficulty", difficulty.ToString());
     }
